The last step of the UGOOS Android 14 install makes one attempt to set the Lanbera HOME, reads it back once, and throws at once if it did not hold. By then the module is installed and the box has rebooted. A package manager that is still settling, or an app-verification dialog holding the focus, fails the whole run for a short-lived reason. Even on success the new HOME is never brought to the screen. The switch should be retried for a short while, and the user should be told when a dialog on the box needs confirming. Once the HOME holds, it should be started, and a failure to start it should be reported clearly.

Near the end of InstallUgoosModuleAsync, after the reboot, the prefs restore, ConfigureRemotePanelsAsync and WaitForRemoteBindingAsync, the method runs `cmd package set-home-activity --user 0` with DeviceRules.HomeActivityComponent. It then compares ReadCurrentHomeAsync with the same component. If they differ, it throws an IOException with the localized message "Новый HOME не закрепился." There is exactly one attempt and no pause. The comment above the check says why the read-back exists: the set-home-activity call by itself does not prove the change held.

The read-back is right, but a single attempt is the weak spot. This step runs late. The box has just come back from RebootAndReconnectAsync, and the Magisk module has just been activated on it. The stock launcher has been disabled, a new Play Store has been installed, and the package manager may still be settling. The file already knows about a dialog that can hold the focus at such a moment: IsPlayProtectPrompt matches an `mCurrentFocus=` line whose window belongs to `com.android.vending/` and whose class contains "Verifier" or "PackageWarningDialog". While such a dialog waits for the user, a HOME change may not stick. The run then throws after all the costly work, even though a few seconds of patience, or one press on the remote, would have been enough.

The step also never starts the new HOME. StartLanberaHomeAsync and WakeDeviceAsync already exist as private helpers: one sends KEYCODE_WAKEUP, the other runs `am start -W` with the HOME category on DeviceRules.HomeActivityComponent. Only the read-back is there now, so a HOME activity that is registered but cannot actually be launched goes unnoticed until the user next presses Home.

I want a dedicated step that owns the whole HOME switch. It retries setting and reading back the HOME a fixed number of times with a pause between tries. Between tries it looks at what holds the focus and tells the user once if it is the verifier dialog. When the HOME holds, it wakes the box, starts the HOME and checks that `am start` did not report an error. InstallUgoosModuleAsync then calls this step where the single attempt and the throw stand now. The comment about why the HOME is read back moves with the check, so it stays true where it lives.

The retry count and the pause become two private constants next to the other fields: five attempts, 3000 ms apart. The pause is taken only between attempts, never after the last one. In the worst case that means four waits, about twelve seconds on top of the commands themselves. This is short next to the reboot that comes before it, and long enough for a dialog to be answered. I wait through DelayAsync and not Task.Delay directly, because the class already routes its pauses through that helper. After the last failed attempt the step throws the same IOException with the same message key as today, so a caller that catches or shows that message sees no difference when the HOME truly does not hold.

To read the focus I take `dumpsys window` through RunAdbAsync, the same way the file already runs `dumpsys package`. I reduce the output to the first line that starts, after blanks, with `mCurrentFocus=`. A new static helper does this and returns an empty string when no such line exists, so IsPlayProtectPrompt gets either one focus line or nothing and never the whole dump. IsPlayProtectPrompt itself stays as it is; its regex is unanchored, so a single trimmed line matches it exactly as the full line would. Take a dump holding the line `  mCurrentFocus=Window{1a2b u0 com.android.vending/.VerifierDialog}`: the helper returns `mCurrentFocus=Window{1a2b u0 com.android.vending/.VerifierDialog}`, and IsPlayProtectPrompt gives true. For a dump with no focus line the helper gives "" and the check gives false.

The user is told about the dialog only once per run, through the existing logger and Localizer.GetMessage. A flag declared before the loop keeps four retries from printing the same request four times. The message text describes an app-verification request to confirm on the box. I write it as a Russian sentence used as its own key, like the existing "Новый HOME не закрепился." key. That form probably falls back to the key text when no translation exists, but translations for the two new keys still have to be added wherever the message table lives.

For the start check I add a second static helper that reports whether `am start -W` output contains a line starting, after blanks, with the word "Error". That covers both the "Error type 3" line and the "Error: Activity class … does not exist." line that `am` prints when it cannot start an activity. It deliberately ignores the "Warning: Activity not started, its current task has been brought to the front" line, because that means the HOME is already in front, which is what I want. A normal start such as "Starting: Intent { … }", "Status: ok", "TotalTime: 512", "Complete" gives false. The output "Starting: Intent { … }", "Error type 3", "Error: Activity class {x/y} does not exist." gives true. The step then throws an IOException with a new message key, followed by GetLastLine of the output, which here is "Error: Activity class {x/y} does not exist." The user sees the device's own reason and not just a generic failure.

I considered handling a wrong HOME by running DisableStockLauncherAsync again, or by parsing the stock launcher's state with ParseHomeEnabledState in the loop. Neither fits well here. DisableStockLauncherAsync takes part in the pre-reboot stage and probably records journal state, so calling it a second time from a retry loop could touch the recovery data in ways I cannot confirm from this step. Retrying the same set-and-read-back is a plain repeat of an operation the method already treats as idempotent. I also keep the device identity check out of the loop. The box was just reconnected and checked, and the waits add only seconds.

Order still matters. The HOME step runs where the old check ran, after WaitForRemoteBindingAsync and before options.ExecuteAlternateAsync and the final "Ugoos.Done" log line. Those two calls keep their place and are not touched. The only outcome a caller can see is this: the run now succeeds where the HOME holds on a later attempt, the new HOME is on screen when it ends, and it can fail with the new "cannot start" message where it used to succeed silently.

Several edge cases need care. If ReadCurrentHomeAsync matches on the first attempt, no `dumpsys window` is read and no pause is taken, so the fast path costs only the wake and start commands. If the focus read happens while the verifier dialog is absent, nothing is logged and the loop just waits. The dump is read only after a failed attempt that is not the last, so the final failure does not pay for an extra dumpsys. The start check runs only after the read-back matched, so a start failure cannot be hidden by further retries.

A test should pin down the two static helpers, because they carry the parsing. The focus helper should return the trimmed first focus line when one is present and "" for null, for an empty string, and for a dump without one. The start-failure helper should return true for output with "Error type 3" and with a bare "Error: …" line, false for a normal "Status: ok" start, false for the "Warning: Activity not started" case, and false for null. If there is a fake IRemoteCall for the controller, a test of the loop should check three things. A HOME that matches on the third read leads to exactly two delays, one set per attempt, and a start call. A HOME that never matches ends in the unchanged "Новый HOME не закрепился." message after five sets. A verifier focus seen on several attempts produces exactly one log line.

@@ -32,6 +32,12 @@
 		/// <summary>Auto-keep the new HOME (--auto-keep-home).</summary>
 		internal bool AutoKeepHome;
 
+		/// <summary>How many times the new HOME is set and read back before the install gives up.</summary>
+		private const int HomePinAttempts = 5;
+
+		/// <summary>Pause between two attempts at setting the new HOME, in milliseconds.</summary>
+		private const int HomePinRetryDelay = 3000;
+
 		public AdbController(IRemoteCall adb, PayloadInstaller kit, string stateDirectory, Action<string> logger, IOperationRunner options)
 		{
 			this.adb = adb;
@@ -145,6 +151,45 @@
 			return StartHomeActivityAsync(DeviceRules.HomeActivityComponent);
 		}
 
+		/// <summary>
+		/// Makes the Lanbera HOME the default for user 0 and brings it to the screen. Right after a
+		/// reboot the change may not hold on the first try, and a verifier dialog can keep the focus,
+		/// so the change is tried a few times with a pause in between before the install gives up.
+		/// </summary>
+		private async Task PinLanberaHomeAsync()
+		{
+			bool promptReported = false;
+			for (int attempt = 1; attempt <= HomePinAttempts; attempt++)
+			{
+				await RunAdbAsync("cmd", "package", "set-home-activity", "--user", "0", DeviceRules.HomeActivityComponent);
+				// The HOME is read back because the set-home-activity call does not prove the change
+				// held.
+				if (await ReadCurrentHomeAsync() == DeviceRules.HomeActivityComponent)
+				{
+					await WakeDeviceAsync();
+					string started = await StartLanberaHomeAsync();
+					if (IsActivityStartFailure(started))
+					{
+						throw new IOException(Localizer.GetMessage("Новый HOME не запускается.") + " " + GetLastLine(started));
+					}
+					return;
+				}
+				if (attempt == HomePinAttempts)
+				{
+					break;
+				}
+				// A verifier dialog waits for the user, so the user is asked once to confirm it.
+				string focus = GetFocusLine(await RunAdbAsync("dumpsys", "window"));
+				if (!promptReported && IsPlayProtectPrompt(focus))
+				{
+					logger(Localizer.GetMessage("Подтвердите запрос проверки приложений на приставке."));
+					promptReported = true;
+				}
+				await DelayAsync(HomePinRetryDelay);
+			}
+			throw new IOException(Localizer.GetMessage("Новый HOME не закрепился."));
+		}
+
 		private Task DelayAsync(int milliseconds)
 		{
 			return Task.Delay(milliseconds);
@@ -169,6 +214,21 @@
 		internal static bool IsPlayProtectPrompt(string focus)
 		{
 			return Regex.IsMatch(focus ?? "", "mCurrentFocus=[^\\r\\n]*com\\.android\\.vending/[^\\s}]*(?:[Vv]erifier|PackageWarningDialog)");
+		}
+
+		/// <summary>The first mCurrentFocus line of a window dump, trimmed, or an empty string.</summary>
+		internal static string GetFocusLine(string windowDump)
+		{
+			Match match = Regex.Match(windowDump ?? "", "(?m)^\\s*mCurrentFocus=[^\\r\\n]*");
+			return match.Success ? match.Value.Trim() : "";
+		}
+
+		/// <summary>True when the output of "am start -W" reports that the activity did not start.</summary>
+		internal static bool IsActivityStartFailure(string output)
+		{
+			// "Error type 3" and "Error: ..." mark a failed start. The "Warning: Activity not started"
+			// line only means the activity is already in front, so it does not count.
+			return Regex.IsMatch(output ?? "", "(?m)^\\s*Error\\b");
 		}
 
 		internal static string[] ReadBackupHashes(string directory)
@@ -220,13 +280,8 @@
 			}
 			await ConfigureRemotePanelsAsync();
 			await WaitForRemoteBindingAsync(profile);
-			await RunAdbAsync("cmd", "package", "set-home-activity", "--user", "0", DeviceRules.HomeActivityComponent);
-			// The HOME is read back because the set-home-activity call does not prove the change
-			// held.
-			if (await ReadCurrentHomeAsync() != DeviceRules.HomeActivityComponent)
-			{
-				throw new IOException(Localizer.GetMessage("Новый HOME не закрепился."));
-			}
+			// Sets the new HOME, retrying while the box settles, and brings it to the screen.
+			await PinLanberaHomeAsync();
 			await options.ExecuteAlternateAsync(currentAdb, logger);
 			logger(profile.UgoosLabel + " · " + Localizer.GetMessage("Ugoos.Done"));
 		}
